When the role levels up, only the god-equipment upgrade hint is recomputed. Gear whose strengthening was capped by the old level gets no star hint until some token or goods change happens. A level-up should bring the equipment red points up to date at once, so players see what they can now strengthen. Before the equipment data has arrived, a level-up should behave as it does today.

The star check in OnPointRefresh passes over a piece of gear when equipmentData.curStrengthLevel >= player.Level, so its answer depends on the role's level as well as on what the role holds. OnRoleLevelChange, however, calls only OnPointRefreshGodEquipUpgrade. The level is an input to two hints, and only one of them is recomputed when it moves. The other waits for OnGoodsAndTockenUpdateInvoke, which has nothing to do with levels.

Take a piece with curStrengthLevel 30 on a level 30 role. The comparison 30 >= 30 holds, so the piece is skipped. The role reaches 31. Under the present lines the handler looks at the upgrade hint and stops, and the star hint keeps its old answer even though 30 >= 31 is now false. With the new handler, once both flags are set, OnPointRefresh runs, the piece gets past the level cap and goes on to the rest of the star check. If the role can pay for the strengthening, the hint should light right then.

The simplest approach would be to call OnPointRefresh from the handler every time, but the two flags exist to hold a full pass back until both parts have reported in, and a level change can arrive earlier than that. With mIsReceive545 true and mIsReceive523 false, a token change returns early today, and a level change should not slip past the same gate. Calling OnGoodsAndTockenUpdateInvoke from the handler would respect the gate, but it would leave the upgrade hint stale before readiness unless that check were also called separately, and then it would run twice afterwards. So I put the condition in one small property, IsPointRefreshReady, and let the handler choose: the upgrade check alone while not ready, the full pass once ready. OnPointRefresh already chains into the upgrade check, so nothing is lost on the second path.

I also considered a pass that recomputes only the star hint. It would need its own copy of the gear loop and the cost checks, or a larger rearrangement of OnPointRefresh, and level changes are probably rare enough that a full pass is affordable. The visible consequence is that the other equipment hints are re-evaluated on a level-up too, exactly as they are on a token or goods change. The handler ignores lvl and relies on player.Level, as the star check does; I still have to confirm that the role's level is already updated when OnLevelChange fires.

A test should pin three things. With both flags set and a capped, affordable piece, raising the level from 30 to 31 lights the star hint without any goods change. With only one flag set, the same level change recomputes the upgrade hint and leaves the rest alone. Token and goods changes keep their present gate: the property is the exact negation of the old early-return condition, so OnGoodsAndTockenUpdateInvoke, which GameMain2Manager also calls directly, returns early in the same cases as before.

@@ -102,13 +102,23 @@
 
     /// <summary>
     /// Both flags start false and are set by OnPointRefreshForInlay and OnPointRefreshForCompose;
-    /// until both are set, token and goods changes skip the refresh.
+    /// until both are set, token and goods changes skip the refresh, and a level change recomputes
+    /// only the god-equipment upgrade red point.
     /// </summary>
     bool mIsReceive545 = false;
     bool mIsReceive523 = false;
+
+    /// <summary>
+    /// True once both flags are set, which is when a full OnPointRefresh may run.
+    /// </summary>
+    bool IsPointRefreshReady
+    {
+        get { return mIsReceive545 && mIsReceive523; }
+    }
+
     public void OnGoodsAndTockenUpdateInvoke()
     {
-        if (!mIsReceive545 || !mIsReceive523)
+        if (!IsPointRefreshReady)
             return;
 
         OnPointRefresh();
@@ -155,6 +165,8 @@
 
                 }
                 else
+                // Capped by the player level. OnRoleLevelChange runs this check again when the
+                // level changes.
                 if (equipmentData.curStrengthLevel >= player.Level)
                 {
 
@@ -383,12 +395,20 @@
     }
 
     /// <summary>
-    /// A level change can affect the upgrade level requirement, so only the upgrade red point is
-    /// recomputed here.
+    /// A level change can affect the upgrade level requirement and the strengthen level cap of the
+    /// star check, so all equipment red points are recomputed here. Until both flags are set, only
+    /// the upgrade red point is.
     /// </summary>
     void OnRoleLevelChange(int lvl)
     {
-        OnPointRefreshGodEquipUpgrade();
+        if (!IsPointRefreshReady)
+        {
+            OnPointRefreshGodEquipUpgrade();
+            return;
+        }
+
+        // The full refresh chains into the upgrade check, so it is not called again here.
+        OnPointRefresh();
     }
     /// <summary>
     /// Each of these two methods sets its flag and then tries a refresh. Whichever is called second
